When a raid boss list or raid top data reply arrives, the shared data is always updated before the success callback runs. A raid screen that wants to compare what it was showing with what has just come in has no chance to do so, because the old state is already gone. Let callers of both raid requests choose, per request, to have their callback run first and the update straight after it. Callers that choose nothing must get exactly the order they get today, and the update must not become something a caller has to remember.

Both Success methods in this file do the same thing once the reply is parsed: they call res.update() and then hand the response to del_success together with this.error. The order is fixed in the method body, and neither the request objects nor the wrapper classes offer any way to influence it. The header comment describes that order as part of how the raid calls work, and the top data method repeats it in a comment of its own.

What update does lives outside these lines, but it is probably the step that writes the reply into the data shared by the rest of the client. If so, by the time a raid screen hears about a reply, the state from before it has been overwritten. A screen that wants to know which bosses are new, or animate from the old state to the new one, has to take its own snapshot before every request and keep it around until the answer comes. That is awkward, and the snapshot can be out of date if anything else changes the data while the request is in flight.

The need is therefore small: a way to say, for one request, that the delegate goes first and update second. I want this on both raid calls, since they share the same fixed order and a raid screen is likely to use them together. Having it on only one of them would leave a difference that nothing in the code explains.

I considered leaving update entirely to the caller, which would be the most flexible choice, as the delegate already receives the response object and update can be called from outside it. I decide against that. A caller that forgets the call would silently leave the shared data stale, and the mistake would show up far from its cause. With a plain choice of order, update still follows in the same Success call whenever the delegate returns normally.

I also prefer a named two-value enum over a boolean. At a call site, a bare true after a session id says nothing about what is being asked for, whereas RaidUpdateTiming.AfterDelegate reads as the order it produces. The enum sits at the top of the namespace because both requests use it, and its first value is today's order, so an uninitialised field would also mean the present behaviour.

Compatibility matters most here. The wrapper for the boss list is subclassed elsewhere in the program with an override of Success that takes only the response, and there is a scene coroutine that receives a top data response. Neither should notice anything. I keep the four-argument constructors as they are and add a five-argument one that chains to them, so parameter setup and key handling stay in one place. The field starts at BeforeDelegate, and only the longer constructor assigns it again.

On the wrappers, the one-argument Request keeps its signature and forwards to a new two-argument form with BeforeDelegate. I prefer that to an optional parameter because it leaves the existing method as it is for anyone who refers to it, and the construction of the request object still appears once per wrapper. The same Success, Failure and TimeOut methods are bound either way, so a subclass override takes part in the new order without any change of its own.

Take a top data reply with result 1 and adv_id 7. Under the present lines, res.update() runs first, and the delegate then receives the response with adv_id 7, by which time any shared data has already moved on. With AfterDelegate, the delegate receives the same response, still with adv_id 7, while update has not yet run; once it returns, res.update() follows. The response fields are equally readable in both orders, because parsing comes before either step. What differs is only the state around the response.

For the boss list the difference matters even more, since by the header comment its reply declares only result. With result 1, a delegate called in today's order learns that the request succeeded and finds the shared data already changed. In the new order it can read the old data, keep what it needs, and let the update happen when it returns. Requesting with just a session id goes through BeforeDelegate and gives update and then delegate, exactly as now.

Two edge cases deserve care. If the delegate throws in the new order, update does not run, whereas today it has already run by that point. I accept this for callers that opt in, because wrapping the calls to hide the failure would depart from how these methods treat errors. The other is a delegate that starts a coroutine: only the part up to its first yield runs before the delegate returns, so anything later sees the updated data. A screen that needs the old values has to read them right away.

The comments have to follow the code. The header statement that Success runs update and then calls the delegate is no longer the whole story, so it has to mention the choice. The remark in the top data method that update runs before the delegate sees banner_info and adv_id would be plainly false for one of the two values, so it has to go in favour of one that describes both. The enum values carry their own short descriptions, since that is where a caller will look first.

A test should record the order of calls for each request class with a delegate that notes whether update has taken effect. The four-argument constructor and BeforeDelegate should both give update and then delegate, and AfterDelegate the reverse, with update running exactly once in every case. It is also worth pinning that the delegate receives the same response and error in both orders, and that the one-argument Request on each wrapper behaves like the explicit BeforeDelegate form.

@@ -2,10 +2,25 @@
  * Two raid endpoints use the same request, response, ApiRequestBase and AppAPIRequest pattern as
  * the quest calls. Each sends only session_id, encrypted with the key and IV read from
  * GameSystem.instance when the request object is constructed. Success parses the inherited json
- * after base.Success, runs update and then calls the stored delegate with this.error. The boss
- * list reply declares only result, while the top data reply adds banner_info and adv_id.
+ * after base.Success, runs update and then calls the stored delegate with this.error; a caller can
+ * ask for the delegate first and update second. The boss list reply declares only result, while
+ * the top data reply adds banner_info and adv_id.
  */
 namespace WebClient.API.raid {
+    /// <summary>
+    /// Order of update and the success delegate once a raid reply is parsed.
+    /// </summary>
+    public enum RaidUpdateTiming {
+        /// <summary>
+        /// update has already run when the delegate is called.
+        /// </summary>
+        BeforeDelegate,
+        /// <summary>
+        /// The delegate is called first; update runs as soon as it returns.
+        /// </summary>
+        AfterDelegate
+    }
+
     /////////////////////////////////////////////////////////////////
     
     public class getRaidBossListRequest{
@@ -35,6 +50,18 @@
         DelegateGetRaidBossList del_success;
 
         /// <summary>
+        /// Stays BeforeDelegate unless the constructor with timing is used.
+        /// </summary>
+        RaidUpdateTiming update_timing = RaidUpdateTiming.BeforeDelegate;
+
+        /// <summary>
+        /// Same request, with the order of update and func chosen by timing.
+        /// </summary>
+        public getRaidBossList(getRaidBossListRequest req, DelegateGetRaidBossList func, DelegateFailure failure, DelegateTimeOut time_out, RaidUpdateTiming timing) : this(req, func, failure, time_out){
+            this.update_timing = timing;
+        }
+
+        /// <summary>
         /// failure and time_out go to the base constructor; param is taken from GetJobParam before
         /// session_id is added.
         /// </summary>
@@ -53,8 +80,14 @@
             // json is read only after base.Success has returned.
             getRaidBossListResponse res = ParseResponse<getRaidBossListResponse>(json);
 
-            res.update();
-            del_success(res,this.error);
+            if(this.update_timing == RaidUpdateTiming.AfterDelegate){
+                // The delegate can still read the state from before this reply.
+                del_success(res,this.error);
+                res.update();
+            }else{
+                res.update();
+                del_success(res,this.error);
+            }
         }
 
         /// <summary>
@@ -69,9 +102,16 @@
         public getRaidBossListAPI(){}
         
         public void Request(string session_id){
+            Request(session_id, RaidUpdateTiming.BeforeDelegate);
+        }
+
+        /// <summary>
+        /// timing decides whether update runs before or after this wrapper's Success.
+        /// </summary>
+        public void Request(string session_id, RaidUpdateTiming timing){
             // Each call creates a new request object and binds this wrapper's Success, Failure and
             // TimeOut.
-            base.Request<getRaidBossList>(new getRaidBossList(new getRaidBossListRequest(session_id), Success, Failure, TimeOut));
+            base.Request<getRaidBossList>(new getRaidBossList(new getRaidBossListRequest(session_id), Success, Failure, TimeOut, timing));
         }
     }
     
@@ -102,6 +142,18 @@
         DelegateGetRaidTopData del_success;
 
         /// <summary>
+        /// Stays BeforeDelegate unless the constructor with timing is used.
+        /// </summary>
+        RaidUpdateTiming update_timing = RaidUpdateTiming.BeforeDelegate;
+
+        /// <summary>
+        /// Same request, with the order of update and func chosen by timing.
+        /// </summary>
+        public getRaidTopData(getRaidTopDataRequest req, DelegateGetRaidTopData func, DelegateFailure failure, DelegateTimeOut time_out, RaidUpdateTiming timing) : this(req, func, failure, time_out){
+            this.update_timing = timing;
+        }
+
+        /// <summary>
         /// Same construction as getRaidBossList; only the path and the response type differ.
         /// </summary>
         public getRaidTopData(getRaidTopDataRequest req, DelegateGetRaidTopData func, DelegateFailure failure, DelegateTimeOut time_out) : base(failure, time_out){
@@ -118,9 +170,14 @@
             base.Success(www_);
             getRaidTopDataResponse res = ParseResponse<getRaidTopDataResponse>(json);
 
-            // update runs before the delegate sees banner_info and adv_id.
-            res.update();
-            del_success(res,this.error);
+            // banner_info and adv_id are parsed by now, so the delegate can read them in either order.
+            if(this.update_timing == RaidUpdateTiming.AfterDelegate){
+                del_success(res,this.error);
+                res.update();
+            }else{
+                res.update();
+                del_success(res,this.error);
+            }
         }
 
         /// <summary>
@@ -135,7 +192,14 @@
         public getRaidTopDataAPI(){}
         
         public void Request(string session_id){
-            base.Request<getRaidTopData>(new getRaidTopData(new getRaidTopDataRequest(session_id), Success, Failure, TimeOut));
+            Request(session_id, RaidUpdateTiming.BeforeDelegate);
+        }
+
+        /// <summary>
+        /// timing decides whether update runs before or after this wrapper's Success.
+        /// </summary>
+        public void Request(string session_id, RaidUpdateTiming timing){
+            base.Request<getRaidTopData>(new getRaidTopData(new getRaidTopDataRequest(session_id), Success, Failure, TimeOut, timing));
         }
     }
 }
